The data folder roots can come back as an empty string when the operating system's special folder does not exist yet, for example on a fresh Linux account or when a Windows Documents folder is unreachable. Paths built on such a root become relative, so settings and showfiles land in whatever directory the process was started from. The roots should give the real absolute location whether or not the folder exists. If the system has no location at all, reading the path should fail with a clear error. The illegal-character settings must remain readable in that case.

The three platform roots, InsertEmulator, CommonHiddenDataDir and CopyCondition, all ask Environment.GetFolderPath for a special folder and use the answer as it comes. The overload with one argument verifies the folder, and it returns an empty string when the folder does not exist. It throws nothing in that case, so the getters pass the empty string on as if it were a valid root.

The damage comes from Path.Combine, which ignores an empty first part and returns the rest. Everything joined to an empty root is therefore a relative path, which resolves against the current directory of the process. From there the failure is silent: directories can be created and files written, only in the wrong place. A later start from another directory does not find them, and the user sees lost settings or missing showfiles with no error to explain it.

Take Linux with a home of /home/desk, no XDG_DATA_HOME set, and no .local/share folder yet. InsertEmulator returns an empty string today, although the system knows perfectly well where the folder belongs. With Environment.SpecialFolderOption.DoNotVerify the same call returns /home/desk/.local/share, and every path below it is absolute. When the folder does exist, both forms of the call give the same string, so a normal installation keeps its locations.

CopyCondition shows a second form of the fault. On macOS and Linux it joins UserProfile to Documents, so if /home/desk itself is missing, the root today is just the relative path Documents. With the unverified lookup it is /home/desk/Documents. On Windows the Personal folder can be redirected to a network share, and when that share is unreachable the verified lookup can come back empty as well. A path to the real share is much better there, because using it fails openly instead of filling the working directory.

SpecialFolderOption also has Create, which makes the missing folder and returns its path. I do not want that here. These are property getters, and reading a path should not write to the disk, least of all when a caller only wants to test whether a file exists. Callers that need a directory already go through CheckCreateDataDir, as the ini file code does with IniFileDir, and that is the right moment to create one. It probably creates missing parent folders too, which is worth checking, since .local/share may now be among them.

DoNotVerify does not remove the empty result entirely. Some accounts, such as a service account without a user profile, may have no location for a folder at all. In that case there is no correct root to return, and guessing another one would hide user data in an unexpected place. I therefore put the lookup in one private method, SpecialFolderPath, which throws when the answer is still empty and names the folder in its message. All three roots go through it, so none of them can slip back to the verified call.

The exception type needs some thought. The getters already throw InvalidOperationException for an unhandled platform, which is a programming error. A missing location is a condition of the machine, and one consumer has to tell the two apart, so I use DirectoryNotFoundException. It is in System.IO, derives from IOException, and describes the situation well enough for a caller that already handles file errors.

That consumer is the pair of properties ProjectFileNameIllegalChars and FilePathIllegalChars. Today each one skips the config folder while the structure is Unset, and falls back to the copy beside the assembly when the config copy is missing. With an empty root, the relative config path normally names no file, so they fall back and still return a value. If ConfigFileDir now throws, both would throw with it, and the import/export browser, which reads FilePathIllegalChars, would fail over a setting that is optional by design.

I solve that with ConfigFilePathOrNull, which returns null while the structure is Unset and also when ConfigFileDir raises DirectoryNotFoundException. Both readers take their first candidate from it, and their existing null check leads to the assembly's folder as before. The catch is narrow on purpose: an InvalidOperationException from an unhandled platform or structure still reaches the caller, as it does now. Catching more would turn a configuration mistake into a quiet fallback.

Some things stay as they are. WindowsEmbedded keeps returning DriveRoot, and the fixed /Library/Application Support root on macOS involves no lookup, so neither needs attention. The macOS per-user root keeps using Personal, because my concern is the empty answer and not the choice of folder. The comments that describe when the readers skip the config folder do need new wording, since an Unset structure is no longer the only reason.

Callers will notice two differences. Where the folder was merely absent, paths move from the working directory to the proper location, and files that an earlier run left in the working directory are no longer picked up. I do not try to migrate them, because nothing records which directory that was. Where the system has no location at all, reading a path now throws instead of returning a relative string. HostNameUtils builds its save path from ConfigFileDir in a field initialiser, so on such a machine its construction would fail, which I consider better than saving host names to an arbitrary directory.

A test should run on Linux in a process whose HOME points at an empty temporary directory with XDG_DATA_HOME unset. It should check that ProductPerUserHiddenDataDir is rooted under that directory's .local/share, and that reading it creates nothing. A second case should remove the home directory and check that UserProjectsDir is still rooted. The case without any location is hard to provoke portably, so at the least the readers should be checked with an Unset structure, where they must still return the first line of the shipped file, or an empty string when there is none.

@@ -204,10 +204,51 @@
         }
 
         /// <summary>
-        /// The two illegal-character readers test this before touching ConfigFileDir, which would
-        /// throw while the structure is Unset.
+        /// ConfigFilePathOrNull tests this before touching ConfigFileDir, which would throw while
+        /// the structure is Unset.
         /// </summary>
         public static bool ProductFileStructureKnown => AppProductFileStructure != ProductFileStructure.Unset;
+
+
+        /// <summary>
+        /// The path of a file in the config folder, whether or not the file exists. Null when the
+        /// config folder itself has no path: the structure is Unset, or the operating system gives
+        /// no location for the application data root.
+        /// </summary>
+        private static string ConfigFilePathOrNull(string fileName)
+        {
+            if (!ProductFileStructureKnown)
+                return null;
+            try
+            {
+                return Path.Combine(ConfigFileDir, fileName);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Only a root without a location is tolerated; an unhandled platform or structure
+                // still throws InvalidOperationException to the caller.
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// The location of a special folder, whether or not the folder exists yet. Throws
+        /// DirectoryNotFoundException when the operating system has no location for it, since an
+        /// empty root would make every path below it relative to the current directory.
+        /// </summary>
+        private static string SpecialFolderPath(Environment.SpecialFolder folder)
+        {
+            // Without DoNotVerify a folder that does not exist yet is returned as an empty string.
+            var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                                                         "The operating system gives no location for the special folder {0}.",
+                                                         folder));
+            }
+            return path;
+        }
 
 
         /// <summary>
@@ -223,12 +264,12 @@
                     case SoftwarePlatform.WindowsEmbedded:
                         return DriveRoot;
                     case SoftwarePlatform.Windows:
-                        return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                        return SpecialFolderPath(Environment.SpecialFolder.LocalApplicationData);
                     case SoftwarePlatform.MacOS:
-                        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                        return Path.Combine(SpecialFolderPath(Environment.SpecialFolder.Personal),
                                             "Library", "Application Support");
                     case SoftwarePlatform.Linux:
-                        return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                        return SpecialFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 }
                 // Reached for any SoftwarePlatform value the switch does not list, and the message
                 // carries that value.
@@ -252,11 +293,11 @@
                     case SoftwarePlatform.WindowsEmbedded:
                         return DriveRoot;
                     case SoftwarePlatform.Windows:
-                        return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                        return SpecialFolderPath(Environment.SpecialFolder.CommonApplicationData);
                     case SoftwarePlatform.MacOS:
                         return Path.Combine("/Library", "Application Support");
                     case SoftwarePlatform.Linux:
-                        return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                        return SpecialFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 }
                 throw new InvalidOperationException(string.Format(
                                                         "Unhandled application software platform ({0}).",
@@ -278,12 +319,12 @@
                     case SoftwarePlatform.WindowsEmbedded:
                         return DriveRoot;
                     case SoftwarePlatform.Windows:
-                        return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                        return SpecialFolderPath(Environment.SpecialFolder.Personal);
                     case SoftwarePlatform.MacOS:
-                        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                        return Path.Combine(SpecialFolderPath(Environment.SpecialFolder.UserProfile),
                                             "Documents");
                     case SoftwarePlatform.Linux:
-                        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                        return Path.Combine(SpecialFolderPath(Environment.SpecialFolder.UserProfile),
                                             "Documents");
                 }
                 throw new InvalidOperationException(string.Format(
@@ -541,12 +582,11 @@
         {
             get
             {
-                // Skipping the config folder while Unset avoids the InvalidOperationException that
-                // ConfigFileDir would raise, so the value stays readable before a structure is
-                // chosen.
-                var settingsFile = ProductFileStructureKnown ? Path.Combine(ConfigFileDir, ProjectFileNameIllegalCharsFileName) : null;
-                // Falls back when the config copy is missing too, not only when the structure is
-                // unknown.
+                // Null while the structure is Unset or the data root has no location, so the value
+                // stays readable in both cases.
+                var settingsFile = ConfigFilePathOrNull(ProjectFileNameIllegalCharsFileName);
+                // Falls back when the config copy is missing too, not only when the config folder
+                // has no path.
                 if (settingsFile == null || !File.Exists(settingsFile))
                     settingsFile = Path.Combine(Path.GetDirectoryName(typeof(SystemFilePaths).Assembly.Location), ProjectFileNameIllegalCharsFileName);
                 if (!File.Exists(settingsFile))
@@ -574,9 +614,9 @@
         {
             get
             {
-                // Same order as the project-name reader: the config folder only when the structure
-                // is known, then the assembly's own folder.
-                var settingsFile = ProductFileStructureKnown ? Path.Combine(ConfigFileDir, FilePathIllegalCharsFileName) : null;
+                // Same order as the project-name reader: the config folder only when it has a path,
+                // then the assembly's own folder.
+                var settingsFile = ConfigFilePathOrNull(FilePathIllegalCharsFileName);
                 if (settingsFile == null || !File.Exists(settingsFile))
                     settingsFile = Path.Combine(Path.GetDirectoryName(typeof(SystemFilePaths).Assembly.Location), FilePathIllegalCharsFileName);
                 if (!File.Exists(settingsFile))
